Movers that are given the same settings run in perfect step: each one travels at exactly the configured speed and pauses for exactly the configured waits, so a crowd or a line of traffic looks mechanical unless every mover is tuned by hand. Designers should be able to set, per mover, how far its travel speed and its waits may randomly stray from the configured values, with turning kept in proportion to speed. A mover must never end up standing still or running backwards because of this, and movers that do not ask for variation must behave exactly as they do now.

InitHotData is the point where a mover's settings turn into the data it runs on. Today it copies speed, acc, decc, turnSpeed, waitAtStart and waitAtEnd straight across. Two movers with equal settings therefore get equal numbers. The start can be shifted with delay, but that only offsets the movers. After that they keep the same spacing and rhythm, which is what makes a group look mechanical. The only remedy now is to type slightly different numbers into each mover.

The settings need two more values, one for how far speed may stray and one for how far the waits may stray. I express both as a fraction of the configured value and not as an absolute amount. The comment on acc already describes it as a fraction of full speed per second, so the idea is familiar here. A fraction also keeps its meaning when somebody later retunes speed. For the waits it has a further advantage: a wait of 0 stays 0 whatever is picked, so a mover that is not supposed to pause does not start pausing.

The pick belongs in InitHotData, because that is where the settings are still being copied and the hot data is already a separate value. Writing a varied number back into the public speed field would be wrong. The designer's setting would be overwritten, and a second call would vary an already varied number and drift away from it. By multiplying only on the way into the hot data, the settings stay untouched and each call starts from them afresh. The price is that a second InitHotData on the same mover picks a new speed. I accept that and say so in the method's comment, since remembering the pick would add state for a case that probably matters little.

Turning has to follow the speed. If speed rises by a tenth and turnSpeed stays put, the mover gets through a bend sooner but rotates no faster, so it would probably lag behind its heading. I therefore pick one factor and apply it to both speed and turnSpeed. acc and decc are copied as before: acc is relative to full speed, so a varied speed already carries it along, and scaling it as well would count the variation twice. The two waits each get a pick of their own, because there is no reason for a long pause at one end to imply a long pause at the other.

Take a mover with speed 5 and turnSpeed 5. At present the hot data always holds 5 and 5. With a speed variation of 0.2 the factor lies between 0.8 and 1.2, so speed lands between 4 and 6. If the factor comes out at 1.1, both speed and turnSpeed become 5.5. For a mover with waitAtStart 0 and waitAtEnd 2 and a wait variation of 0.5, the start wait remains 0 and the end wait falls between 1 and 3 seconds, where today it is always 2.

The upper limit needs care. A variation of 1 could bring the speed down to 0 and leave the mover standing, and anything above 1 could make the speed negative. I cap the variation at 0.9, so the slowest result is a tenth of the configured speed. The inspector slider enforces that for designers, but these are public fields like the others and a script can assign anything. The factor is therefore computed from a clamped value too. A variation of 3 set from code behaves like 0.9, and a negative one behaves like none at all.

Movers that exist already must not change. The new fields have no initialiser, so they are 0 both for new components and for saved ones that have never heard of them. In that case the factor is exactly 1 and the multiplication returns the same number. I also make sure that no random number is drawn then. Some handlers choose a random start point after calling InitHotData, and an unnecessary draw would shift which point they get from the same random state. Returning early at zero avoids that.

I considered varying delay in the same way and decided against it. The handlers read delay and delayMultiplier from the settings themselves when they start a mover, so a varied value in the hot data would not reach them, and changing the public field brings back the drift I described above. delay also has a multiplier of its own for spreading out starts.

One consequence deserves a comment on the speed setting. Movers that share a path and differ in speed will catch up with each other over time, which cannot happen through speed alone while they are all equal. There is already a checkNotToHitOthersOnThePath setting whose name suggests it covers this, so I point to it and leave it switched as the designer has it. Turning it on automatically would be a hidden side effect.

Tests should pin the default first: with no variation, speed, turnSpeed and both waits in the hot data equal the settings exactly, and the random state is the same before and after the call. With a variation of 0.2, repeated calls should keep speed between 4 and 6 for a configured 5, keep the ratio of turnSpeed to speed constant within rounding, and leave the component's own speed at 5. A zero wait should stay zero, and an oversized variation should still give a speed above zero.

@@ -11,6 +11,8 @@
 		/// <summary>
 		/// Copies the settings, transform and body into the hot data and remembers the handler,
 		/// so stop signals reach it. The mover starts out moving at full speed.
+		/// Speed, turning and waits are varied on the way as speedVariation and waitVariation allow,
+		/// with a new pick on every call. The settings themselves stay as they are.
 		/// </summary>
 		public MoveAlongPoints_Hot InitHotData(BaseMoveHandler handler, MoveAlongPoints_Hot moverHot)
 		{
@@ -19,12 +21,14 @@
 			moverHot.gameObject = gameObject;
 			moverHot.body = GetComponent<Rigidbody>();
 			moverHot.hasBody = moverHot.body != null;
-			moverHot.speed = speed;
+			// Turning keeps pace with travelling, so a faster mover does not lag behind in the bends.
+			float speedFactor = PickFactor(speedVariation);
+			moverHot.speed = speed * speedFactor;
 			moverHot.acc = acc;
 			moverHot.decc = decc;
-			moverHot.turnSpeed = turnSpeed;
-			moverHot.waitAtStart = waitAtStart;
-			moverHot.waitAtEnd = waitAtEnd;
+			moverHot.turnSpeed = turnSpeed * speedFactor;
+			moverHot.waitAtStart = waitAtStart * PickFactor(waitVariation);
+			moverHot.waitAtEnd = waitAtEnd * PickFactor(waitVariation);
 			moverHot.doNotRotate = doNotRotate;
 			moverHot.popBack = popBack;
 			moverHot.checkNotToHitOthersOnThePath = checkNotToHitOthersOnThePath;
@@ -33,6 +37,22 @@
 			moverHot.timeSpeed = 1f;
 			moverHot.moverLOD = MoverLOD.Far;
 			return moverHot;
+		}
+
+		/// <summary>
+		/// A random factor between 1 - variation and 1 + variation, to multiply a setting with.
+		/// Without variation it is exactly 1 and no random number is drawn, so that random start
+		/// points picked afterwards are not affected.
+		/// </summary>
+		private static float PickFactor(float variation)
+		{
+			// Scripts can set the fields to values outside the inspector's range.
+			float limited = Mathf.Clamp(variation, 0f, MaxVariation);
+			if (limited <= 0f)
+			{
+				return 1f;
+			}
+			return Random.Range(1f - limited, 1f + limited);
 		}
 
 		private void OnTriggerStay(Collider other)
@@ -55,7 +75,17 @@
 		/// <summary>The path whose children are the points, for handlers that run a single mover.</summary>
 		public Transform path;
 
+		/// <summary>Full speed, before speedVariation is applied.</summary>
 		public float speed = 5f;
+
+		/// <summary>
+		/// How far the mover's full speed may stray from speed, as a fraction of it: 0.2 gives
+		/// 80% to 120%. turnSpeed is scaled along. At 0 the mover runs at exactly speed.
+		/// Movers that share a path catch up with each other when their speeds differ;
+		/// consider checkNotToHitOthersOnThePath for them.
+		/// </summary>
+		[Range(0f, MaxVariation)]
+		public float speedVariation;
 
 		/// <summary>How fast the mover gets back up to speed, as a fraction of full speed per second.</summary>
 		public float acc = 1f;
@@ -68,6 +98,13 @@
 		public float waitAtStart;
 
 		public float waitAtEnd;
+
+		/// <summary>
+		/// How far waitAtStart and waitAtEnd may stray from their settings, as a fraction of them.
+		/// Each wait gets its own pick; a wait of 0 stays 0.
+		/// </summary>
+		[Range(0f, MaxVariation)]
+		public float waitVariation;
 
 		/// <summary>Seconds the start is held back, times delayMultiplier.</summary>
 		public float delay;
@@ -91,6 +128,9 @@
 
 		public bool stopForEnemies = true;
 
+		/// <summary>Below 1, so that a varied speed never becomes zero or negative.</summary>
+		private const float MaxVariation = 0.9f;
+
 		private BaseMoveHandler moveHandler;
 	}
 }
